The session data holds an access token and its expiry, but it cannot say whether that token is still good. Callers must compare raw dates themselves, and a token saved without a known expiry looks the same as one that lapsed long ago. We want the session data to tell apart a missing token, one with unknown expiry, a usable one, one close enough to expiry to renew, and an expired one, judged at a time and renewal margin the caller supplies. Callers should also be able to discard the token without regenerating the session. Strings already saved must stay readable.

Today the token is two independent settable properties, AccessToken and TokenExpiresAt, and nothing interprets them together. Anyone who wants to know whether to reuse the token has to check the string, compare the date and remember what special values mean. That knowledge belongs beside the data, because the class itself already gives one date a special meaning: OnRegenerateSession sets the expiry to DateTime.MinValue when it clears the token.

The special value is the real trap. The session code writes expiresAt ?? DateTime.MinValue, so MinValue also ends up next to a perfectly good token whose lifetime was not supplied. A plain comparison with the clock then says the token has lapsed, when the honest answer is that nobody knows. The two situations are distinguishable only by looking at AccessToken as well, so a boolean would hide the distinction again. I want a small enum with five outcomes: Missing, ExpiryUnknown, Usable, RenewalDue and Expired.

Take a token "abc" expiring at 12:00, checked at 11:58 by a caller who wants five minutes to spare. With the present members the caller has only the two raw values, and the obvious test, 12:00 later than 11:58, says to go ahead with a token that has two minutes left. GetTokenState with that time and that margin finds two minutes remaining, which is not more than five, and answers RenewalDue. At 11:50 ten minutes remain and the answer is Usable; at 12:00 exactly nothing remains and it is Expired.

Now take "abc" with MinValue as its expiry. The obvious date test calls it lapsed at any real time. The new method sees a non-empty token first, then the MinValue, and answers ExpiryUnknown, leaving the caller to decide whether to try it or fetch another. A null or empty token is Missing whatever the expiry says, so a cleared session never reports ExpiryUnknown.

I pass the current time in instead of reading a clock inside. The main reason is DateTime.Kind: protobuf-net by default stores the ticks of a DateTime and not its Kind, so after a round trip the object can no longer tell whether its expiry was UTC or local. Converting on the basis of Kind would therefore give different answers before and after saving. Making the library store the Kind would alter the saved strings, which I rule out. Comparing plain values, and stating that both times must come from the same clock, is the choice that behaves the same in both cases. It also makes the method easy to test.

The margin is a parameter too, since a sensible value depends on how long the caller's work takes. Zero is legitimate and simply means RenewalDue never occurs. A negative margin has no sensible reading, so it throws ArgumentOutOfRangeException. I subtract now from the expiry instead of adding the margin to now, because the difference of two dates always fits a TimeSpan, while the addition could run past DateTime.MaxValue.

For discarding a token, the clearing logic already exists, but it sits in a protected override that outside code cannot reach. I move that body into a public ClearAccessToken and let OnRegenerateSession call it, so both routes leave the same values behind. It touches only the token and its expiry, so CurrentOrderId survives, which is what someone wants after a token is refused partway through an order. Regeneration itself assigns the same two values as before.

Neither new method carries a ProtoMember attribute, and the enum is a computed answer that is never stored. The existing member numbers 50, 51 and 52 keep their places, so strings saved earlier remain readable and the properties stay settable exactly as the session code sets them now. The meaning of MinValue and the loss of Kind deserve comments on TokenExpiresAt and Deserialize, where a reader would otherwise have to rediscover them.

Tests should pin the boundaries: remaining time equal to the margin is RenewalDue, one tick more is Usable, and an expiry equal to now is Expired. They should cover a null and an empty token, a token with MinValue, and a negative margin. A further test should save and reload a session with a UTC expiry and check that the state is the same on both sides. The last should set an order ID, call ClearAccessToken, and confirm that the state is Missing and the order ID is untouched.

@@ -2,7 +2,8 @@
  * Session state that serializes itself as protobuf encoded in Base64, adding an access token, its
  * expiry and a current order ID to the base session data. A static model registers this class as
  * subtype 100 of GdsSessionData and is compiled once. Both Serialize and Deserialize go through
- * that model.
+ * that model. The class also judges the state of its token at a time given by the caller; that
+ * state is computed on request and is never stored.
  */
 using System;
 using System.IO;
@@ -10,6 +11,23 @@
 using EVDEFEN.Travel.DataFabric.Gds;
 
 namespace EVDEFEN.Travel.Sabre.NDC.DataFabric.Gds;
+
+/// <summary>
+/// State of the access token held by the session data
+/// </summary>
+public enum SabreNdcTokenState
+{
+    /// <summary>There is no token</summary>
+    Missing,
+    /// <summary>There is a token, but it was stored without an expiry</summary>
+    ExpiryUnknown,
+    /// <summary>The token outlasts the renewal margin</summary>
+    Usable,
+    /// <summary>The token still works, but expires within the renewal margin</summary>
+    RenewalDue,
+    /// <summary>The token has expired</summary>
+    Expired
+}
 
 [ProtoContract]
 public class SabreNdcSessionData : GdsSessionData
@@ -38,13 +56,42 @@
     [ProtoMember(50)]
     public string AccessToken { get; set; }
     
+    /// <summary>
+    /// Expiry of the access token; DateTime.MinValue means that no expiry is known
+    /// </summary>
     [ProtoMember(51)]
     public DateTime TokenExpiresAt { get; set; }
 
     [ProtoMember(52)]
     public string CurrentOrderId { get; set; }
 
-    protected override void OnRegenerateSession()
+    /// <summary>
+    /// Judge the access token at the given time. Take now from the same clock (UTC or local) as
+    /// TokenExpiresAt, because the two are compared without any conversion.
+    /// </summary>
+    public SabreNdcTokenState GetTokenState(DateTime now, TimeSpan renewBefore)
+    {
+        if (renewBefore < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(renewBefore));
+
+        if (string.IsNullOrEmpty(AccessToken))
+            return SabreNdcTokenState.Missing;
+        if (TokenExpiresAt == DateTime.MinValue)
+            return SabreNdcTokenState.ExpiryUnknown;
+
+        // The difference of two dates always fits a TimeSpan, while now + renewBefore could overflow.
+        var remaining = TokenExpiresAt - now;
+        if (remaining <= TimeSpan.Zero)
+            return SabreNdcTokenState.Expired;
+        return remaining <= renewBefore ? SabreNdcTokenState.RenewalDue : SabreNdcTokenState.Usable;
+    }
+
+    protected override void OnRegenerateSession() => ClearAccessToken();
+
+    /// <summary>
+    /// Discard the access token and its expiry, keeping the rest of the session data
+    /// </summary>
+    public void ClearAccessToken()
     {
         AccessToken = null;
         // MinValue lies before any real clock time, so the cleared expiry can never be in the
@@ -63,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Restore session data from a string made by Serialize. TokenExpiresAt keeps its value but
+    /// not its DateTime.Kind, so GetTokenState does not rely on the Kind.
+    /// </summary>
     public static GdsSessionData Deserialize(string base64String)
     {
         var bytes = Convert.FromBase64String(base64String);
